Value-equivalence proofs can carry symmetry steps that do no work. A symmetry node over another symmetry node concludes what the innermost premise already concludes, and symmetry over reflexivity says nothing new. Today such a proof can only be kept, printed and compared at full length. We want a way to ask for the shorter proof: redundant symmetry steps at the top of a value-equivalence proof disappear and the conclusion stays the same. A step whose premise visibly proves something else must be left alone. Existing constructors, printing and equality must behave as they do now.

VE_Sym takes a premise, field_7, and, as its class comment says, builds a conclusion whose two values appear in the reverse of the argument order. The constructor body simply assigns the premise and does nothing else with it. So when a proof is flipped twice, the result is two nested VE_Sym nodes around the proof that was there at the start, and nothing in these classes gets back to that inner proof.

The extra nodes are not free. The printing method of VE_Sym writes the six data fields and then the premise, so each layer repeats the environments and both values before the useful part appears. Anything that walks a proof has to step through layers that carry no information. The same holds for symmetry over VE_Refl: that rule relates a single value to itself, so turning it round yields the same statement.

The two reductions I want are therefore small and exact. A symmetry node over a reflexivity node becomes the reflexivity node. A symmetry node over a symmetry node becomes the premise of the inner one. In both cases the result is a node that already exists inside the proof, so I build no new nodes and alter none of the old ones.

The obvious place to put this is the VE_Sym constructor, but a constructor can only yield a VE_Sym, so it cannot hand back its grandchild. Changing how nodes are built would also change what existing callers hold, print and compare. I prefer an explicit operation, CollapseValueSym, that a caller applies when it wants the shorter form. It accepts any value_equiv, because code holding a proof probably knows it only by that type, and it returns anything that is not a VE_Sym untouched.

The part that needs care is that construction checks nothing. A caller can put a premise into a VE_Sym that does not conclude the pair the node assumes. If I dropped layers purely by class, such a node would silently turn into a proof of some other statement. So before removing a layer I compare what the premise concludes with what the symmetry step needs from it.

To ask that question, each of the three value rules here gets a Concludes method taking the four environment lists and a left and right value. For VE_Refl both values must equal x_2708. For VE_Sym the order matters: the left value is compared with x_2713_1 and the right with x_2713, because the conclusion is reversed relative to the arguments. For VE_Fun the two sides are whole function values, so I rebuild them as Terms.V_Fun from the stored name, type and body and compare those.

All comparisons use the F# generic equality that the file already relies on, so the kept proof has a conclusion that is structurally equal to the old one, though not necessarily the same objects. For VE_Fun this depends on Terms.V_Fun comparing by content, which is probably so but should be checked. If it compared by reference, the effect would be that the two symmetry layers above a VE_Fun stay in place, which is longer than needed but not wrong.

Not every value rule is one of these three. VE_KindAlpha, for instance, is also a value_equiv and lives elsewhere in the program. For such a premise I have no Concludes to call, so FitsValuePremise answers true and the symmetry step is taken at its word. The alternative is to refuse to collapse above any unknown rule, which would leave many ordinary proofs unreduced. The price is that the guarantee of an unchanged conclusion rests, for those rules, on the step above them being well formed. I state that in the comment on the operation.

Take environments g and two different values a and b, with p a VE_Fun proof that relates a to b. VE_Sym over a, b and p concludes b related to a, and a second VE_Sym over b, a and that node concludes a related to b. At present the only thing to hold is the outer node, two layers above p. With the new operation, the outer step asks the inner node whether it concludes b related to a; its x_2713_1 is b and its x_2713 is a, so the answer is yes. The inner step then asks p for a related to b, which also fits, and p itself comes back.

For a mismatch, take VE_Sym over a and b with a premise of VE_Refl on a. The constructor accepts it now and will keep accepting it. The symmetry step needs a premise relating a to b, and the reflexivity node compares x_2708, which is a, with both sides; b differs, so it answers false and the same VE_Sym object is returned. If both values were a, the reflexivity node would be returned instead.

One layer at a time is the simplest thing to get right, so DropSymLayer on VE_Sym performs a single reduction or returns the node itself. CollapseValueSym repeats it while the result is still a VE_Sym and has changed. Three nested symmetry nodes over a VE_Fun proof therefore end as one, since a single flip above a function proof is meaningful, and four end as none. Each reduction moves to a node strictly inside the previous one, so the loop ends. I use a loop instead of recursion so that a long chain does not use stack depth.

I deliberately stop at the top of the proof. A redundant pair buried under a different rule stays where it is, because reaching it would mean rebuilding the surrounding nodes. I also do not push a lone symmetry step down into VE_Fun. That would need reversed versions of its type_equiv and expr_equiv premises, which is a different and larger job. Likewise, if the outermost step does not fit its premise, nothing beneath it is touched.

The four environment comparisons would otherwise be written out three times, so they sit in one private helper, SameValueContext. It and FitsValuePremise stay private to Typing, which the nested classes can still reach. None of the Concludes methods looks at the premise proofs, so a check costs a comparison of environments and values and never a walk down the proof. The header comment and the VE_Sym class comment gain a sentence each so that they describe the new ability.

Tests should pin the order first: a two-layer chain over a proof of distinct values must return the very same inner object, and a single layer over a VE_Fun must return itself. They should also cover symmetry over reflexivity, chains of three and four layers, and a premise that differs only in one environment list, which must block the reduction. Finally, a proof that is not a VE_Sym should come back as the same reference, and the printed text of the input should be identical before and after the call.

@@ -5,7 +5,8 @@
  * this class's fields. Where shown, ToString renders a node as a parenthesised, space-separated
  * term that begins with the rule name, printing premise proofs through a separate printer. Equals
  * compares two nodes of the same class field by field with F# structural equality. Nothing here
- * changes the fields after construction.
+ * changes the fields after construction. CollapseValueSym strips redundant symmetry steps from the
+ * top of a value-equivalence proof by returning a node already inside it, never by editing one.
  */
 using Microsoft.FSharp.Core;
 
@@ -165,6 +166,18 @@
     }
 
     /// <summary>
+    /// True when two value-equivalence contexts agree: each of the four environment lists is
+    /// compared with its counterpart under F# structural equality.
+    /// </summary>
+    private static bool SameValueContext(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvars, Prims.list<Env.locbinding> locs, Prims.list<al2binding> bvars, Prims.list<Env.inductive> otherInductives, Prims.list<Env.fvbinding> otherFvars, Prims.list<Env.locbinding> otherLocs, Prims.list<al2binding> otherBvars)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(inductives, otherInductives)
+            && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(fvars, otherFvars)
+            && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(locs, otherLocs)
+            && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(bvars, otherBvars);
+    }
+
+    /// <summary>
     /// Reflexivity node with no premises: it relates a single value to itself under the given
     /// environments.
     /// </summary>
@@ -194,6 +207,17 @@
             this.x_2707_3 = x_2707_3;
             this.x_2708 = x_2708;
 
+        }
+
+        /// <summary>
+        /// True when this node's conclusion relates left to right under the given environments,
+        /// which for reflexivity means that both values equal x_2708.
+        /// </summary>
+        public bool Concludes(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvars, Prims.list<Env.locbinding> locs, Prims.list<al2binding> bvars, Terms.value left, Terms.value right)
+        {
+            if (!Typing.SameValueContext(x_2707, x_2707_1, x_2707_2, x_2707_3, inductives, fvars, locs, bvars)) { return false; }
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_2708, left)
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_2708, right);
         }
 
         /// <summary>
@@ -255,7 +279,8 @@
 
     /// <summary>
     /// Symmetry node: from the premise field_7 it builds a conclusion whose two values appear in
-    /// the reverse of the argument order.
+    /// the reverse of the argument order. DropSymLayer finds a shorter proof of that conclusion
+    /// when the premise is itself a symmetry or reflexivity node.
     /// </summary>
     public class VE_Sym : value_equiv
     {
@@ -289,6 +314,37 @@
             this.x_2713_1 = x_2713_1;
             this.field_7 = field_7;
 
+        }
+
+        /// <summary>
+        /// True when this node's conclusion relates left to right under the given environments. The
+        /// conclusion is reversed, so left is compared with x_2713_1 and right with x_2713. The
+        /// premise is not examined.
+        /// </summary>
+        public bool Concludes(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvars, Prims.list<Env.locbinding> locs, Prims.list<al2binding> bvars, Terms.value left, Terms.value right)
+        {
+            if (!Typing.SameValueContext(x_2712, x_2712_1, x_2712_2, x_2712_3, inductives, fvars, locs, bvars)) { return false; }
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_2713_1, left)
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_2713, right);
+        }
+
+        /// <summary>
+        /// Performs one reduction: symmetry over reflexivity gives the reflexivity node, and
+        /// symmetry over symmetry gives the inner node's premise. Returns this node when neither
+        /// applies or when a premise does not fit the step above it.
+        /// </summary>
+        public Typing.value_equiv DropSymLayer()
+        {
+            // The premise has to relate the two values in argument order. The constructor does not
+            // check this, so a node that breaks it is kept as it is.
+            if (!Typing.FitsValuePremise(field_7, x_2712, x_2712_1, x_2712_2, x_2712_3, x_2713, x_2713_1)) { return this; }
+            if (field_7 is Typing.VE_Refl) { return field_7; }
+            var inner = field_7 as Typing.VE_Sym;
+            if (inner == null) { return this; }
+            // Two reversals cancel, so the inner premise concludes what this node concludes,
+            // provided that it fits the inner step.
+            if (!Typing.FitsValuePremise(inner.field_7, inner.x_2712, inner.x_2712_1, inner.x_2712_2, inner.x_2712_3, inner.x_2713, inner.x_2713_1)) { return this; }
+            return inner.field_7;
         }
 
         /// <summary>
@@ -363,6 +419,43 @@
         }
     }
 
+    /// <summary>
+    /// False when proof is a reflexivity, symmetry or function node that concludes something other
+    /// than left related to right under the given environments. Nodes of any other rule are taken
+    /// at their word and give true.
+    /// </summary>
+    private static bool FitsValuePremise(Typing.value_equiv proof, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvars, Prims.list<Env.locbinding> locs, Prims.list<al2binding> bvars, Terms.value left, Terms.value right)
+    {
+        var refl = proof as Typing.VE_Refl;
+        if (refl != null) { return refl.Concludes(inductives, fvars, locs, bvars, left, right); }
+        var sym = proof as Typing.VE_Sym;
+        if (sym != null) { return sym.Concludes(inductives, fvars, locs, bvars, left, right); }
+        var fun = proof as Typing.VE_Fun;
+        if (fun != null) { return fun.Concludes(inductives, fvars, locs, bvars, left, right); }
+        return true;
+    }
+
+    /// <summary>
+    /// Strips redundant symmetry steps from the top of a value-equivalence proof and returns the
+    /// remaining node, which is proof itself when there is nothing to strip. The conclusion is
+    /// unchanged as long as premises built by rules that FitsValuePremise cannot check do fit the
+    /// symmetry steps above them. Steps below any other rule are left in place.
+    /// </summary>
+    public static Typing.value_equiv CollapseValueSym(Typing.value_equiv proof)
+    {
+        var sym = proof as Typing.VE_Sym;
+        while (sym != null)
+        {
+            // Each successful step moves to a node strictly inside the current one, so the loop
+            // ends.
+            var shorter = sym.DropSymLayer();
+            if (object.ReferenceEquals(shorter, sym)) { return sym; }
+            proof = shorter;
+            sym = proof as Typing.VE_Sym;
+        }
+        return proof;
+    }
+
     public partial class VE_Fun : value_equiv
     {
         /// <summary>
@@ -415,6 +508,20 @@
 
         }
 
+        /// <summary>
+        /// True when this node's conclusion relates left to right under the given environments.
+        /// Both function values are rebuilt from their stored parts, so the answer depends on the
+        /// equality of Terms.V_Fun.
+        /// </summary>
+        public bool Concludes(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvars, Prims.list<Env.locbinding> locs, Prims.list<al2binding> bvars, Terms.value left, Terms.value right)
+        {
+            if (!Typing.SameValueContext(x_2718, x_2718_1, x_2718_2, x_2718_3, inductives, fvars, locs, bvars)) { return false; }
+            Terms.value firstFun = new Terms.V_Fun(x_2719, x_2719_1, x_2719_2);
+            Terms.value secondFun = new Terms.V_Fun(x_2720, x_2720_1, x_2720_2);
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(firstFun, left)
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(secondFun, right);
+        }
+
     }
 
 }
